The friend-code tests check less than the plug-in promises. Valid codes are only checked for not being kicked, not for staying silent with no message and no log. Codes broken by shape or word rules are only checked for the kick, not for a reason text or the warning. The client's language is only exercised in German, and a word-rule failure is never checked for its reason text. Some malformed shapes are never tried, and neither is a series of connections. The suite should pin all of this down, so that a regression in messages, logging or parsing gets caught.

Every test builds a fresh provider through `PluginHost.Start` with fake logging, connects one client named by `ConnectAsync` and reads `Reason`, `Message` and the fake log collector. Only `InvalidCodeIsKickedWithReasonInClientLanguageAndWarning` looks at all three. `ValidCodesStayConnected` only asserts `Assert.Null(client.Reason)`. `CodesBreakingShapeOrWordRulesAreKicked` only asserts `DisconnectReason.Kicked`. A plug-in that kicked the right clients but sent an empty reason, logged nothing or logged at the wrong level would pass both theories.

The valid-code theory has the cheapest gap. A valid code should leave no trace. The missing-code theory already shows what silence means for this plug-in: no reason and an empty snapshot. A valid code should meet the same bar and also carry no message. I am adding `Assert.Null(client.Message)` and `Assert.Empty` on the snapshot there. I am also adding `AbleAnt#0000` and `AbleAnt#9999`, so the digit rule is pinned at both ends of the four-digit range and not only at 0001 and 1234. The summary comment then has to say that any four digits pass and that a passing client stays quiet. The missing-code theory gets the same `Message` null check, because the comment there already promises no kick.

For the kicked theory, the German test sets the pattern: one record, level `Warning`, message containing the code. I am applying that pattern to every shape and word failure. The theory has no `Language` argument, so it runs in English through the default of `ConnectAsync`. I am not guessing at the English text. I only require that `client.Message` is not null or whitespace. I check the record with `Assert.Contains(friendCode, record.Message)`, which still works for the `"   "` case, because the warning should name the code exactly as it was sent.

The kicked theory also has gaps in its inputs. It has no code with nothing before the '#', no code with nothing after it, no letter among the digits and no trailing whitespace. I am adding `#0001`, `AbleAnt#`, `AbleAnt#12a4` and `AbleAnt#0001 `, and extending the summary to list them. The trailing-space case matters most. It catches a parser that trims input or matches without an end anchor.

Why expect `"AbleAnt#0001 "` to be kicked and not trimmed into a valid code? The existing rows already answer that. `"   "` is kicked, and the missing-code comment contrasts it with null and empty. If the plug-in trimmed first, `"   "` would become empty and count as missing. So the current behaviour implies no trimming, and the trailing space should fail the shape check. Today that input is not exercised at all. With the new row it must produce `DisconnectReason.Kicked`, a non-blank message and one warning that contains the string with its space.

Language handling gets two new facts. The German test shows a German client receives "Dein Freundescode ist ungültig.". Nothing shows that an English client gets anything else. The plug-in could send the German text to everyone and pass. `KickMessageFollowsClientLanguage` connects `Bad#12` in English and asserts the kick, a non-blank message, and a message not equal to the German sentence.

`WordRuleKickUsesSameReasonAsShapeKick` connects `Able#0001` in German. That code has the right shape but only one word. The test asserts the same German sentence. Today a lone word is only checked for being kicked. The new fact pins that a word-rule failure gives the same reason text as a shape failure.

I am also checking a series of connections, because the collector keeps every record for the test's provider. `EachKickAddsOneWarningAndValidClientsAddNone` connects `Bad#12`, then `AbleAnt#0001`, then `Worse#1` on the same provider. It expects exactly two records, both `Warning`, in connection order, naming `Bad#12` and `Worse#1`. This catches state leaking between clients, such as a valid client logging because an earlier one failed, or a kick logging twice. `GetSnapshot` returns an indexed read-only list, so `Count` and the indexer work without new imports.

I considered making the kicked theory take a `Language` column and assert the German text on every row. That would double the rows, and it would assume every failure reason uses that single sentence. The one new fact with `Able#0001` covers the word-rule path directly, and the theory keeps its English default. I also considered a separate theory only for the new malformed shapes. That would duplicate the body, and these rows belong with the others under the same rules.

Some things stay as they are. `ConnectAsync`, the provider field and the existing assertions are not touched. Every existing row stays. Every check is stricter or unchanged, and nothing is dropped. The comments I touch are the two theory summaries. They now describe the new rows and the message and warning expectations, so neither says less than the test checks.

Two examples show the difference. With `AbleAnt#12a4`, nothing runs today. After the change, the plug-in must kick it, send a non-blank English reason and log one warning containing `AbleAnt#12a4`. With `AbleAnt#9999`, nothing runs today either. After the change, it must leave `Reason` and `Message` null and the snapshot empty. For the existing row `"AbleAnt0001"`, the kick assertion is unchanged, and the test now also requires exactly one warning naming that code.

@@ -36,17 +36,22 @@
     }
 
     /// <summary>
-    /// Word order and letter case do not matter here: "aBLEaNT" passes.
+    /// Word order and letter case do not matter here: "aBLEaNT" passes. Any four digits pass,
+    /// including the lowest and highest. A passing client gets no message and leaves no log.
     /// </summary>
     [Theory]
     [InlineData("AbleAnt#0001")]
     [InlineData("AntAble#0001")]
     [InlineData("aBLEaNT#1234")]
+    [InlineData("AbleAnt#0000")]
+    [InlineData("AbleAnt#9999")]
     public async Task ValidCodesStayConnected(string friendCode)
     {
         var client = await ConnectAsync(friendCode);
 
         Assert.Null(client.Reason);
+        Assert.Null(client.Message);
+        Assert.Empty(_services.GetFakeLogCollector().GetSnapshot());
     }
 
     [Fact]
@@ -63,6 +68,43 @@
         Assert.Contains("Bruno", record.Message);
     }
 
+    [Fact]
+    public async Task KickMessageFollowsClientLanguage()
+    {
+        // The same bad code gets a different reason for an English client than for a German one.
+        var client = await ConnectAsync("Bad#12", Language.English);
+
+        Assert.Equal(DisconnectReason.Kicked, client.Reason);
+        Assert.False(string.IsNullOrWhiteSpace(client.Message));
+        Assert.NotEqual("Dein Freundescode ist ungültig.", client.Message);
+    }
+
+    [Fact]
+    public async Task WordRuleKickUsesSameReasonAsShapeKick()
+    {
+        // "Able#0001" has the right shape but only one word, and still gets the invalid-code reason.
+        var client = await ConnectAsync("Able#0001", Language.German);
+
+        Assert.Equal(DisconnectReason.Kicked, client.Reason);
+        Assert.Equal("Dein Freundescode ist ungültig.", client.Message);
+    }
+
+    [Fact]
+    public async Task EachKickAddsOneWarningAndValidClientsAddNone()
+    {
+        await ConnectAsync("Bad#12");
+        await ConnectAsync("AbleAnt#0001");
+        var last = await ConnectAsync("Worse#1");
+
+        Assert.Equal(DisconnectReason.Kicked, last.Reason);
+        // Records stay in connection order and the valid client in between adds nothing.
+        var snapshot = _services.GetFakeLogCollector().GetSnapshot();
+        Assert.Equal(2, snapshot.Count);
+        Assert.All(snapshot, record => Assert.Equal(LogLevel.Warning, record.Level));
+        Assert.Contains("Bad#12", snapshot[0].Message);
+        Assert.Contains("Worse#1", snapshot[1].Message);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("")]
@@ -73,12 +115,14 @@
         var client = await ConnectAsync(friendCode);
 
         Assert.Null(client.Reason);
+        Assert.Null(client.Message);
         Assert.Empty(_services.GetFakeLogCollector().GetSnapshot());
     }
 
     /// <summary>
     /// These cases cover a missing '#', three or five digits, a space, a hyphen, a digit among the
-    /// letters, whitespace only and a lone word.
+    /// letters, whitespace only, a lone word, no words at all, no digits at all, a letter among the
+    /// digits and a trailing space. Each kick carries a message and one warning naming the code.
     /// </summary>
     [Theory]
     [InlineData("AbleAnt0001")]
@@ -89,10 +133,18 @@
     [InlineData("Able1Ant#0001")]
     [InlineData("   ")]
     [InlineData("Able#0001")]
+    [InlineData("#0001")]
+    [InlineData("AbleAnt#")]
+    [InlineData("AbleAnt#12a4")]
+    [InlineData("AbleAnt#0001 ")]
     public async Task CodesBreakingShapeOrWordRulesAreKicked(string friendCode)
     {
         var client = await ConnectAsync(friendCode);
 
         Assert.Equal(DisconnectReason.Kicked, client.Reason);
+        Assert.False(string.IsNullOrWhiteSpace(client.Message));
+        var record = Assert.Single(_services.GetFakeLogCollector().GetSnapshot());
+        Assert.Equal(LogLevel.Warning, record.Level);
+        Assert.Contains(friendCode, record.Message);
     }
 }
